A guild chat's id and userId arrive in JSON as long values but are kept as int. A number too large or too small for int is accepted today and silently wraps, so a chat can end up carrying the id of a different, perfectly real user or message. Add a range check for those two keys. A number that does not fit should be refused like any other bad value for that key, leaving the field at 0, with the remaining keys still read. Numbers that fit, the full-range putTime and the JSON we write must stay as they are.

The reader takes id and userId out of the JSON, asks SysJsonUtil.Verify whether each is an acceptable Long, and then stores (int)__value.GetLong(). The limits it hands to Verify are double.MinValue and double.MaxValue, which for a long amount to no limit at all. So the only thing established before the cast is that the key holds a whole number, not that the number fits the field it goes into. The comment beside putTime already concedes that the two ids would wrap.

Wrapping is a poor way to fail here because the result looks healthy. Take a chat whose userId is 4294967301. It passes the present check, and the cast keeps the low 32 bits, so the field becomes 5. Nothing marks that as wrong, and the message is now attributed to user 5. An id of 2147483648 turns into -2147483648 in the same way. A zero is at least what this method already documents for a key that fails its check, so code that copes with a bad key today copes with this one too.

Verify already takes a lower and an upper limit, and the natural step is to give it the real ones, int.MinValue and int.MaxValue. I prefer that to comparing the long by hand after GetLong, because a hand-written test would create a second way of refusing a value, and whatever Verify does when it turns something down would not happen for it. I am inferring from the arguments that Verify returns false for a number outside the limits. That is probably so, but it still has to be checked against its body before this goes in. The limits are doubles, which is harmless: both ends of the int range are represented exactly.

Since id and userId need exactly the same call, I put it in one private method, VerifyIntKey, that takes the name and the value by ref and supplies the type, the required flag and the int limits. Two copies of the limits could drift apart, and the name says at the point of use why these keys differ from the others. The value has to stay a ref parameter all the way through, because Verify is free to replace it and the following GetLong must read whatever Verify leaves there. The required flag stays true and the last argument stays null, so a missing or mistyped id is treated just as before.

With the new limits, and Verify behaving as I expect, the userId of 4294967301 is refused, the assignment is skipped and the field stays at 0. The id of 2147483648 also ends as 0. A userId of 5 still gives 5, and -1 still gives -1, since I am only enforcing what the field can hold and not deciding that ids must be positive. Nothing in these lines says they must.

putTime has to stay out of this. It is stored as a long without a cast, and a time value may well lie beyond int range, so routing it through the same helper would destroy good data. Its comment currently describes the wrapping of the other two keys, which stops being true, so I reword it to say why putTime keeps its own wide limits. The summary of the method also gains a sentence on the int range.

SimJsonGuildChatGetSerializer calls DeserializeJsonData for each element of guildChatList, and its call compiles unchanged because the signature does not move. What it will notice is that an element with an oversized id comes back with 0 there instead of a wrapped number. The element is still returned, so the list keeps its length and order. Writing widens the ints to long and cannot go out of range, so it needs nothing.

Tests should pin the edges for both keys: 2147483647 and -2147483648 are kept, while 2147483648 and -2147483649 leave 0. The two kept values matter most, because they confirm that Verify treats its limits as inclusive. One more case should carry a refused userId next to a good userName, message and a putTime above int range, and assert that those three come through intact.

@@ -17,16 +17,13 @@
 		}
 		/// <summary>
 		/// All five keys pass true as Verify's fourth argument, and a key whose Verify returns
-		/// false leaves its field at 0 or string.Empty.
+		/// false leaves its field at 0 or string.Empty. id and userId are int fields, so for them
+		/// a number outside int range is refused as well, rather than wrapped into another id.
 		/// </summary>
 		public static SimJsonGuildChat	DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 			SimJsonGuildChat	__result = new SimJsonGuildChat();
 			DRAROTEC.SysJsonData	__value = __jsonData.Pickout("id");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildChat.id", ref __value, 
-				DRAROTEC.SysJsonType.Long, true, 
-				double.MinValue, double.MaxValue, 
-				null
-			)) {
+			if (VerifyIntKey("SimJsonGuildChat.id", ref __value)) {
 				__result.id = (int)__value.GetLong();
 			}
 			__value = __jsonData.Pickout("putTime");
@@ -36,15 +33,12 @@
 				null
 			)) {
 				// putTime keeps the full long from GetLong with no cast, so values beyond int
-				// range survive; id and userId are cast to int and would wrap instead.
+				// range survive. It must not use VerifyIntKey, which holds id and userId to the
+				// range of their int fields.
 				__result.putTime = __value.GetLong();
 			}
 			__value = __jsonData.Pickout("userId");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildChat.userId", ref __value, 
-				DRAROTEC.SysJsonType.Long, true, 
-				double.MinValue, double.MaxValue, 
-				null
-			)) {
+			if (VerifyIntKey("SimJsonGuildChat.userId", ref __value)) {
 				__result.userId = (int)__value.GetLong();
 			}
 			__value = __jsonData.Pickout("userName");
@@ -67,6 +61,18 @@
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildChat", __jsonData);
 			return	__result;
 		}
+		/// <summary>
+		/// Verifies a required key that arrives as a Long but is stored in an int field. The
+		/// limits are those of int, so the caller can cast GetLong to int without wrapping
+		/// whenever this returns true.
+		/// </summary>
+		private static bool	VerifyIntKey(string __name, ref DRAROTEC.SysJsonData __value) {
+			return	DRAROTEC.SysJsonUtil.Verify(__name, ref __value, 
+				DRAROTEC.SysJsonType.Long, true, 
+				int.MinValue, int.MaxValue, 
+				null
+			);
+		}
 		public static DRAROTEC.SysJsonData	SerializeJsonData(SimJsonGuildChat __data) {
 			DRAROTEC.SysJsonData	__result = DRAROTEC.SysJsonData.CreateDictionary();
 			__result["id"] = (DRAROTEC.SysJsonData)(long)__data.id;
